Building a context menu loads the icon of every entry at every depth before anything appears, including entries in submenus that the user may never open. For menus with large groups, most of that icon work is wasted on each build. Building a menu should only load icons for what is visible at once. Icons inside a group should appear when its submenu is first opened, and reopening should not load them again. Menu structure and click behaviour must stay as they are. If an icon in a submenu then fails to load, log it and leave that icon blank.

The cost sits in the two places that set Icon. For a command item, the object initializer resolves IImageSourceCache through CwPlatform, calls GetImage with the item's image and converts the result with ToImageSource. The group branch does the same for its own icon. The group then loops over CommandItems and calls CreateMenuItem for each child, so the same work repeats at every level before the outermost call returns. A closed submenu shows none of those pictures, yet the caller waits for all of them.

Take a menu made of three commands and one group holding ten commands. Today, by the time the four top-level calls have returned, the resolve, lookup and conversion sequence has run fourteen times. With the new lines it runs four times, once for each entry shown immediately. The other ten run when that group's submenu first opens, and never if it stays closed. A single command passed directly gains nothing: one load before, one load after. I expect ToImageSource to be the heavier part, but that is inferred from its name and still has to be measured.

The more radical approach is to postpone building the child controls themselves. I decide against it. A MenuItem with no Items does not behave as a submenu header, so I would need a dummy child, and a rule for groups whose children all come back as null. Any code that reads Items from the returned control would also see something different. Keeping the recursion eager and postponing only the picture leaves the control tree exactly as it is built now, and removes the part that is useless while the submenu is closed.

The public signature has to stay, because the tree control calls CreateMenuItem with the command, its selected items and itself, while a cabinet dialog passes only the item. So CreateMenuItem becomes a thin entry point to a private BuildMenuItem that takes one more argument, a list for postponed icon loads. The public call passes null, meaning load now. A group creates its own childIcons list and hands it to its children. A nested group therefore puts its own icon in its parent's list, while its children go into a separate list, so each level loads only when that level opens.

The Image element is still created up front in both branches, with the fixed 16 by 16 size for commands and no fixed size for groups. Only Source arrives later. WithSource reads menuItem.Image immediately and captures the value, so a change to the command item between building and opening does not alter which picture is used. The cache itself is resolved at load time, so unopened entries do not pay for that call either.

The trigger is SubmenuOpened on the group's MenuItem. That event bubbles, so opening a nested submenu also reaches the handlers of the outer groups. The handler removes itself before it does anything else, which means the icons load once and neither a second opening nor a bubbled event repeats the work. Once it is removed, the group no longer holds the list through that handler either. If code opens a nested submenu first, the outer group merely loads its icons a little early, which is harmless.

Failure handling does shift. Today an exception while loading a child's icon travels up through the recursion to whoever asked for the menu. After the change it would surface inside a WPF event handler, where nobody is positioned to catch it. I log it through ExceptionLogger and continue, with the try inside the loop so that one bad picture does not blank the rest of the submenu. An icon loaded immediately still throws to the caller as before.

A test should build a group with two commands against a counting image cache and check that only the group's own image has been requested and that both children are already in Items. Raising SubmenuOpened should then request the two child images, and raising it again should request nothing. A second case should nest one group inside another and confirm that opening the outer one loads the inner group's icon but not those of its children. A third should make the first child's lookup throw and check that the second child still gets its Source.

@@ -2,7 +2,7 @@
  * Turns a ContextMenuCommandItem tree into WPF menu controls. Command items become MenuItems with
  * a click handler, and separators become Separators. Groups become MenuItems whose children are
  * built recursively with the same selected items and tree control. Any other command type yields
- * null, which a parent group skips.
+ * null, which a parent group skips. Icons inside a group are loaded when its submenu first opens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
     /// <param name="items">Выбранные элементы</param>
     /// <param name="treeControl">Контрол дерева</param>
     public static Control? CreateMenuItem(ContextMenuCommandItem menuItem, List<IItem>? items = null, ITreeControl? treeControl = null)
+        => BuildMenuItem(menuItem, items, treeControl, null);
+
+    /// <summary>
+    /// Построить пункт меню, отложив загрузку иконки в список, если он задан
+    /// </summary>
+    private static Control? BuildMenuItem(ContextMenuCommandItem menuItem, List<IItem>? items, ITreeControl? treeControl, List<Action>? postponedIcons)
     {
         // Stays null for unhandled command types, which also skips the Enabled copy at the end.
         Control? result = null;
@@ -42,7 +48,7 @@
             case ContextMenuCommandItemType.CommandItem:
                 var menuItemControl = new MenuItem
                 {
-                    Icon = new Image {Source = CwPlatform.ResolveNotNull<Prisarix.Utils.IImageSourceCache>().GetImage(menuItem.Image)?.ToImageSource(), Height = 16, Width = 16},
+                    Icon = WithSource(new Image {Height = 16, Width = 16}, menuItem, postponedIcons),
                     Header = menuItem.Text,
                     Uid = menuItem.AutomationId
                 };
@@ -73,8 +79,10 @@
                 break;
 
             case ContextMenuCommandItemType.CommandGroup:
+                var childIcons = new List<Action>();
+
                 // Unlike command items, the group icon gets no fixed 16 by 16 size.
-                var menuRootControl = new MenuItem {Icon = new Image {Source = CwPlatform.ResolveNotNull<Prisarix.Utils.IImageSourceCache>().GetImage(menuItem.Image)?.ToImageSource()},
+                var menuRootControl = new MenuItem {Icon = WithSource(new Image(), menuItem, postponedIcons),
                     Header = menuItem.Text};
 
                 result = menuRootControl;
@@ -83,12 +91,32 @@
                 {
                     // Child items are built with the selected items, so their click arguments
                     // carry the same item list.
-                    var controlForAdd = CreateMenuItem(item, items, treeControl);
+                    var controlForAdd = BuildMenuItem(item, items, treeControl, childIcons);
                     if (controlForAdd is not null)
                     {
                         menuRootControl.Items.Add(controlForAdd);
                     }
                 }
+
+                RoutedEventHandler? loadChildIcons = null;
+                loadChildIcons = (s, e) =>
+                {
+                    // Only the first opening loads the icons. The event also bubbles up from
+                    // nested submenus.
+                    menuRootControl.SubmenuOpened -= loadChildIcons;
+                    foreach (var loadIcon in childIcons)
+                    {
+                        try
+                        {
+                            loadIcon();
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionLogger.Log(ex);
+                        }
+                    }
+                };
+                menuRootControl.SubmenuOpened += loadChildIcons;
 
                 break;
         }
@@ -103,6 +131,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Загрузить источник иконки сразу или отложить загрузку в список, если он задан
+    /// </summary>
+    private static Image WithSource(Image icon, ContextMenuCommandItem menuItem, List<Action>? postponedIcons)
+    {
+        var image = menuItem.Image;
+        Action load = () => icon.Source = CwPlatform.ResolveNotNull<Prisarix.Utils.IImageSourceCache>().GetImage(image)?.ToImageSource();
+        if (postponedIcons is null)
+        {
+            load();
+        }
+        else
+        {
+            postponedIcons.Add(load);
+        }
+
+        return icon;
+    }
+
     #endregion CreateMenuItem
 
     #endregion Методы
